The paint model's lightness curve does not keep the CIE L it produces or accepts within 0 to 100. Very small percentages give an L above 100, and large ones give an L below zero. A percentage of zero gives Infinity and a negative one gives NaN, and a and b inherit those values. In the other direction, an L at or below about −59.79 makes the percentage lookup return Infinity or an enormous number. Lightness should stay within 0 to 100 both ways, and zero or negative amounts should give the lightest colour instead of unusable numbers.

GetColor turns a percentage into lightness with L = 138.264103541727 / p^0.125 − 59.7887419778327, rounded to one decimal. It then derives a from L with two lines joined at 50 and b from one line. GetProcent is the exact algebraic inverse, (138.264103541727 / (L + 59.788741977832700))^8, rounded to two decimals. Neither function looks at the range of its input, and the curve itself leaves the CIE range on both sides.

Solving the curve for the two ends of the lightness scale gives the range. L = 100 needs p = (138.264/159.789)^8, which is about 0.31. L = 0 needs p = (138.264/59.789)^8, which is about 818. Below roughly 0.31 percent the model reports a lightness brighter than white, and above roughly 818 percent it reports a negative one. At the extreme ends it breaks completely. Math.Pow(0, 0.125) is 0, so a percentage of zero divides by zero. L becomes +Infinity, the L > 50 branch turns that into a = −Infinity, and b becomes +Infinity. A negative percentage makes Math.Pow return NaN. NaN fails the L > 50 test, so it silently takes the else branch, and L, a and b all come out NaN. GetDeltaColor only copies these values and subtracts 12 from b, so it passes on the same garbage.

GetProcent has the mirror problem. For L = −60 the sum L + 59.7887 is about −0.211, the ratio is about −654.5, and the eighth power, being even, turns it into a positive percentage on the order of 10^22. For L exactly −59.7887419778327 the division by zero yields Infinity. The percentage model probably hands these results on as amounts of paint, so nonsense here becomes a nonsense recipe.

The fix keeps lightness inside 0..100 in both directions. I introduce two private constants for the bounds so both functions share them. In GetColor the clamp comes after rounding, so a value like 100.3 becomes exactly 100 and a value like −1.5 becomes exactly 0. In GetProcent the clamp applies to L before inverting, so the result can never go outside the percentages that map to those two ends, about 0.31 and about 818. I prefer clamping to throwing. The methods currently never throw for out-of-range input, and PaintListModel calls all three methods, probably with values derived from user input. An exception there would change what those callers see far more than a bounded value would.

Zero and negative percentages need an explicit branch rather than relying on the clamp. Infinity would clamp to 100 correctly, but NaN passes through Math.Min and Math.Max unchanged. Testing !(dblProcent > 0) catches zero, negatives and NaN together. Zero or less means no dye was added, so I assign the lightest lightness, 100, and skip the root entirely. The a and b lines then run on that L as usual, so no separate handling is needed for them. In GetProcent a NaN L still fails both comparisons and stays NaN. I leave that alone, because there is no meaningful lightness to clamp it to.

Two worked examples show the difference. For a percentage of 0 the present code gives L = Infinity, a = −Infinity and b = Infinity. The new code gives L = 100, and the L > 50 line gives a = −0.1667 × 100 + 13.333 ≈ −3.33, rounded to −3.3. b = 0.0545 × 100 + 7.636 ≈ 13.09, rounded to 13.1, so the delta b is 1.1. For a percentage of 0.31 the curve gives about 100.276, rounded to 100.3, which now becomes 100 with the same a and b as above. On the inverse side, GetProcent(−60) moves from a value near 10^22 to about 817.94. GetProcent(100) stays at 0.31, as before. Inputs already inside the range, such as 1 percent giving L 78.5, a 0.2 and b 11.9, are unchanged because the clamp does nothing to them.

The comments need attention. The header gains a sentence about the range and the zero case. The example comment in GetColor says higher percentages give a lower L, and that now stops at 0. The comment about the two a lines meeting at 50 remains true. I extend it with the resulting span of a over the clamped range, 9.3 at L = 0 and −3.3 at L = 100, so a reader knows a is now bounded. The comment in GetProcent about 8 being the reciprocal of the root and 78.5 giving 1.00 stays correct. I add a note there about why the clamp exists.

The two branches of the a rule still agree at 50, and clamping cannot create a jump there because 50 lies inside the range. Rounding before clamping also means the round-trip property the header describes still holds inside the range.

A test should pin down several cases. GetColor with 0, with a negative value and with NaN should each give L 100, a −3.3 and b 13.1. GetColor with 1000 should give L 0, a 9.3 and b 7.6. GetProcent with −60, with −59.7887419778327 and with 0 should each give about 817.94 rather than Infinity or a huge number. GetProcent with 150 should give 0.31. Round trips for ordinary values such as 1 percent should be unchanged.

@@ -2,6 +2,8 @@
  * Models one paint. GetColor maps a percentage to lightness through an eighth-root curve, derives
  * a from L with a two-piece linear rule and b with a single line, and GetProcent inverts the
  * lightness curve exactly up to rounding. GetDeltaColor is GetColor with b lowered by 12.
+ * Lightness is kept within the CIE range 0 to 100 in both directions; a percentage of zero or
+ * less gives the lightest value.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public static class Tefia_7_8_Model
     {
+        // CIE lightness is only defined from 0 (black) to 100 (white).
+        private const double dblCIE_L_Min = 0;
+        private const double dblCIE_L_Max = 100;
+
         public static void GetDeltaColor(double dblProcent, out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b)
         {
             double dblCIE_L = 0;
@@ -26,6 +32,18 @@
             double dblTemp = 0;
 
             dblTemp = dblCIE_L;
+            // Lightness outside 0..100 does not exist; without this, an L at or below -59.79
+            // would divide by zero or by a negative number and the even power would turn it
+            // into Infinity or a huge percentage. The result therefore lies between about 0.31
+            // (L = 100) and about 818 (L = 0).
+            if (dblTemp < dblCIE_L_Min)
+            {
+                dblTemp = dblCIE_L_Min;
+            }
+            else if (dblTemp > dblCIE_L_Max)
+            {
+                dblTemp = dblCIE_L_Max;
+            }
             dblTemp = dblTemp + 59.788741977832700;
             dblTemp = 138.264103541727 / dblTemp;
             // 8 is the reciprocal of the 0.125 root in GetColor, so this undoes it: an L of 78.5
@@ -46,13 +64,27 @@
 
             // Example: 1 percent gives 138.264 − 59.789 ≈ 78.5 after rounding, so b = 0.0545 ×
             // 78.5 + 7.636 ≈ 11.9 and the delta b is about −0.1. Higher percentages give a lower
-            // L.
-            dblTemp = Math.Pow(1.00000000000000 * dblProcent, 0.12500000000000);
-            dblTemp = 138.264103541727 / dblTemp - 59.7887419778327;
-            dblTemp = Math.Round(dblTemp, 1);
-            dblCIE_L1 = dblTemp;
+            // L, down to 0.
+            // A percentage of zero or less (or NaN) has no root on this curve: Pow gives 0 or NaN
+            // and L would become Infinity or NaN. Such amounts add no dye, so they give the
+            // lightest possible L.
+            if (!(dblProcent > 0))
+            {
+                dblCIE_L1 = dblCIE_L_Max;
+            }
+            else
+            {
+                dblTemp = Math.Pow(1.00000000000000 * dblProcent, 0.12500000000000);
+                dblTemp = 138.264103541727 / dblTemp - 59.7887419778327;
+                dblTemp = Math.Round(dblTemp, 1);
+                // Below about 0.31 percent the curve rises above 100 and above about 818 percent
+                // it falls below 0; keep L inside the CIE range.
+                dblTemp = Math.Max(dblCIE_L_Min, Math.Min(dblCIE_L_Max, dblTemp));
+                dblCIE_L1 = dblTemp;
+            }
             // The two lines meet at L = 50, where both give a = 5.0, so moving from one to the
-            // other causes no jump; exactly 50 takes the else branch.
+            // other causes no jump; exactly 50 takes the else branch. Over the clamped range a
+            // runs from 9.3 at L = 0 to -3.3 at L = 100.
             if (dblCIE_L1 > 50)
             {
                 double koeff_group_1_2_3_4 = -0.166666666666667;
